Searching Meccodes by name or by number range always returns inactive and hidden codes too, so callers must weed them out themselves. Let both searches optionally be limited to active codes, visible codes or both, while existing calls keep returning what they return today.

ReadByName filters only on the name, exactly or by substring, and ReadFromUntilNumber only on the inclusive number range. Neither looks at IsActive or Visible, so a caller who wants usable codes gets retired and hidden ones mixed in. Elsewhere in the program, MeccodeManager passes true, true to the group readers and to ReadByAllActive, so restricting to active and visible codes is already an ordinary need; these two searches just have no way to express it.

I add a second form of each method that takes isActive and isVisible before the include paths, the same order the group readers are called with. False means the condition is dropped, not that inactive or hidden codes are requested. The present signatures stay and delegate with false, false, so the filter and the Priority sort key live in one place. Putting the flags into the existing signatures would break every current call, and filtering the returned list afterwards would load rows only to discard them.

Take code 100 with IsActive "Y" and Visible "Y", and code 105 with IsActive "N" and Visible "Y". ReadFromUntilNumber(100, 110) returns both today and still does. With true, true it returns only 100; with false, true it returns both, since 105 is visible. Likewise, if both names contain "pump", ReadByName("pump", false) keeps finding both, while adding true, true leaves only the active one.

Precedence needs care in the name filter: the fullName conditional has to be parenthesised, otherwise the flag conditions would attach only to the substring branch and an exact search would ignore them. A test should therefore cover exact and substring searches with each flag combination, plus the range bounds with from equal to until. The Id 0 row stays eligible in the flagged range search as well, provided it meets the requested flags; I keep that so the two forms differ only in the flags. Overload resolution is safe, because include paths are strings and cannot be taken for the bool arguments.

@@ -79,9 +79,17 @@
 
         public List<MeccodeDTO> ReadByName(string name, bool fullName, params string[] includes)
         {
+            return ReadByName(name, fullName, false, false, includes);
+        }
+
+        public List<MeccodeDTO> ReadByName(string name, bool fullName, bool isActive, bool isVisible,
+            params string[] includes)
+        {
             // With fullName true the name must match exactly; with false any name containing the
-            // text as a substring matches.
-            Expression<Func<Meccode, bool>> filter = m => fullName ? m.Name == name : m.Name.Contains(name);
+            // text as a substring matches. A false isActive or isVisible drops that condition.
+            Expression<Func<Meccode, bool>> filter = m => (fullName ? m.Name == name : m.Name.Contains(name)) &&
+                                                          (isActive ? m.IsActive == "Y" : true) &&
+                                                          (isVisible ? m.Visible == "Y" : true);
             // Priority 0 is turned into the sort key 9999, so priorities 0, 3 and 7 sort by keys
             // 9999, 3 and 7, placing the unprioritized code among the highest keys.
             return Read(filter, includes.ToList(), mc => mc.Priority == 0 ? 9999 : mc.Priority);
@@ -111,9 +119,17 @@
 
         public List<MeccodeDTO> ReadFromUntilNumber(int from, int until, params string[] includes)
         {
+            return ReadFromUntilNumber(from, until, false, false, includes);
+        }
+
+        public List<MeccodeDTO> ReadFromUntilNumber(int from, int until, bool isActive, bool isVisible,
+            params string[] includes)
+        {
             // Inclusive on both ends, and from greater than until matches nothing; unlike the
-            // active and group readers, this keeps the Id 0 row.
-            Expression<Func<Meccode, bool>> filter = m => m.Number >= from && m.Number <= until;
+            // active and group readers, this does not exclude the Id 0 row.
+            Expression<Func<Meccode, bool>> filter = m => m.Number >= from && m.Number <= until &&
+                                                          (isActive ? m.IsActive == "Y" : true) &&
+                                                          (isVisible ? m.Visible == "Y" : true);
             return Read(filter, includes.ToList(), mc => mc.Priority == 0 ? 9999 : mc.Priority);
         }
 
